The two MAC address lookups hand back results that callers cannot compare or use directly. The ipconfig one returns whole report lines, label and dots included. The network interface one returns undivided hex digits and joins them with dashes, leaving a gap for every interface that has no address. Let callers ask either lookup for bare addresses in a notation they choose: no separators, hyphens or colons. When they do, entries without an address should be left out, and addresses in the joined string should stay easy to tell apart. Calls without a choice must return what they return today.

Both lookups answer the same question, but their answers have different shapes. GetMacByNetworkInterface collects PhysicalAddress.ToString for each interface, which is hex digits with nothing between the bytes, and joins the results with a dash. GetMacByIPConfig looks for lines starting with "Physical Address" or "物理地址" and stores the whole trimmed line. A caller who wants to show an address, or check one source against the other, has to clean up the text first, and differently for each method.

Two examples show the gap. Given the report line "Physical Address. . . . . . . . . : 00-1A-2B-3C-4D-5E", the list today holds that entire text. Given three interfaces whose addresses are 001A2B3C4D5E, nothing, and 0A1B2C3D4E5F, the string today is "001A2B3C4D5E--0A1B2C3D4E5F". The double dash is the interface without an address, and a caller splitting on the dash gets an empty element in the middle.

I cannot simply correct these shapes in place. Some caller probably stores or compares the current text, perhaps as a machine identifier, and a quiet change of form would break that match. So the new behaviour has to be something the caller asks for. I add a public MacFormat enum with Default, Compact, Hyphen and Colon, and an overload of each lookup that takes it. The parameterless methods stay and pass Default, which takes the same Add calls and the same dash join as now.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, so assemblies already built against them would have to be rebuilt. Overloads avoid that. I also considered a plain boolean for "address only" on the ipconfig method. It would remove the label but leave the two sources in different notations, hyphenated on one side and undivided on the other, which is half of the problem.

For the conversion I want one common starting form, and the hyphenated one is the cheapest. The ipconfig report already writes addresses that way, and BitConverter.ToString produces exactly that form from the bytes of a PhysicalAddress. A small private helper, AddMac, then only has to drop the hyphens for Compact, turn them into colons for Colon, or leave them alone for Hyphen. This works on any number of bytes, so the eight-byte addresses that tunnel adapters can have need no special treatment.

On the ipconfig side I take the text after the first colon in the line and trim it. The label and its dots come before that colon, and the address itself uses hyphens, so the first colon is the right place to cut for both the English and the Chinese label. If a matching line had no colon at all, IndexOf would give -1 and the substring would start at 0, so the whole line would go through the helper rather than raise an exception. I do not expect ipconfig to write such a line.

Entries without an address need a decision. In the chosen notations an empty string tells the caller nothing, so AddMac leaves it out, and since both lookups go through it the rule is the same for both. For an interface with no bytes, BitConverter.ToString returns an empty string; for a report line with nothing after the colon, the trimmed remainder is empty. Under Default the empty entry still goes into the join, because the adjacent dashes are part of today's result.

The join is the other point that needs care. With Hyphen, a dash between addresses would be indistinguishable from a dash inside one, so the new notations are joined with a comma, which none of them contains. The interface example above therefore gives "00-1A-2B-3C-4D-5E,0A-1B-2C-3D-4E-5F" with Hyphen and "001A2B3C4D5E,0A1B2C3D4E5F" with Compact. The ipconfig example gives "00:1A:2B:3C:4D:5E" with Colon. I use the comma for Compact too, although a dash would be safe there, so that the caller has one rule to learn.

Two existing comments would become only partly true: the one saying the join can hold adjacent dashes, and the one saying the whole report line is kept. Both now apply to the default format alone, so I reword them and mention what the other formats do. The summaries on the new overloads state the comma and the omission of empty entries, since those are what a caller will trip over.

A test should first pin the parameterless methods to the results of the Default overloads on the same machine. Then, for the interface lookup, it can split the Hyphen result on commas and check that no element is empty and that each consists of two-digit hex groups. Removing the hyphens should give the Compact result, and replacing them with colons the Colon result. For ipconfig, no returned entry in a chosen notation should contain the label. I would not require the two sources to list the same set of adapters, because nothing here promises that they do.

@@ -20,6 +20,17 @@
     /// </summary> 
     public class Computer
     {
+        /// <summary>
+        /// Mac地址的返回格式
+        /// </summary>
+        public enum MacFormat
+        {
+            Default,     // 各方法默认的返回内容
+            Compact,     // 无分隔符, 如 AABBCCDDEEFF
+            Hyphen,     // 以"-"分隔, 如 AA-BB-CC-DD-EE-FF
+            Colon     // 以":"分隔, 如 AA:BB:CC:DD:EE:FF
+        }
+
         /// <summary>
         /// 指定要检索的计算机资料类型
         /// </summary>
@@ -73,22 +84,68 @@
         /// </summary>
         public string GetMacByNetworkInterface()
         {
+            return GetMacByNetworkInterface(MacFormat.Default);
+        }
+
+        /// <summary>
+        /// 按指定格式返回计算机系统的mac地址, 除Default外跳过无地址的网卡, 并以","连接
+        /// </summary>
+        /// <param name="format">Mac地址的返回格式</param>
+        public string GetMacByNetworkInterface(MacFormat format)
+        {
             List<string> macs = new List<string>();
             NetworkInterface[] fNetworkInterface = NetworkInterface.GetAllNetworkInterfaces();
             foreach (NetworkInterface ni in fNetworkInterface)
             {
 
                 // PhysicalAddress.ToString gives hex digits with no separators, and an interface
-                // without an address, such as loopback, gives an empty string. The join can
-                // therefore hold adjacent dashes, as in "AABBCCDDEEFF--112233445566".
-                macs.Add(ni.GetPhysicalAddress().ToString());
+                // without an address, such as loopback, gives an empty string. In the default
+                // format the join can therefore hold adjacent dashes, as in
+                // "AABBCCDDEEFF--112233445566". The other formats leave such interfaces out.
+                if (format == MacFormat.Default)
+                {
+                    macs.Add(ni.GetPhysicalAddress().ToString());
+                }
+                else
+                {
+                    AddMac(macs, BitConverter.ToString(ni.GetPhysicalAddress().GetAddressBytes()), format);
+                }
             }
-            return string.Join("-", macs);
+            // A dash would be ambiguous next to hyphenated addresses, so the other formats use a comma.
+            return string.Join(format == MacFormat.Default ? "-" : ",", macs);
+        }
+
+        /// <summary>
+        /// 将以"-"分隔的Mac地址转换为指定格式后加入列表, 空地址不加入
+        /// </summary>
+        private static void AddMac(List<string> macs, string mac, MacFormat format)
+        {
+            if (format == MacFormat.Compact)
+            {
+                mac = mac.Replace("-", "");
+            }
+            else if (format == MacFormat.Colon)
+            {
+                mac = mac.Replace('-', ':');
+            }
+            if (mac.Length > 0)
+            {
+                macs.Add(mac);
+            }
         }
         /// <summary>
         /// 执行命令ipconfig /all 获取返回Mac地址
         /// </summary>
         public List<string> GetMacByIPConfig()
+        {
+            return GetMacByIPConfig(MacFormat.Default);
+        }
+
+        /// <summary>
+        /// 执行命令ipconfig /all 按指定格式返回Mac地址, 除Default外只返回地址本身, 并跳过空地址
+        /// </summary>
+        /// <param name="format">Mac地址的返回格式</param>
+        public List<string> GetMacByIPConfig(MacFormat format)
         {
             List<string> macs = new List<string>();
             //Generate ipconfig  /all report file
@@ -111,11 +168,19 @@
                 if (!string.IsNullOrEmpty(line))
                 {
                     line = line.Trim();
-                    // Matches the label in English or Chinese ipconfig output; the whole trimmed
-                    // line, label and dots included, is kept, not just the address.
+                    // Matches the label in English or Chinese ipconfig output. The default format
+                    // keeps the whole trimmed line, label and dots included; the others keep only
+                    // the address after the first colon.
                     if (line.StartsWith("Physical Address") || line.StartsWith("物理地址"))
                     {
-                        macs.Add(line);
+                        if (format == MacFormat.Default)
+                        {
+                            macs.Add(line);
+                        }
+                        else
+                        {
+                            AddMac(macs, line.Substring(line.IndexOf(':') + 1).Trim(), format);
+                        }
                     }
                 }
                 line = reader.ReadLine();
